On the DNA info page, clicking a code opens the detail panel only after the owned trap count comes back, and nothing checks whether that answer is still wanted. Clicking two codes quickly can leave the panel on the wrong one, and an answer that arrives after the page has been left, or reopened, opens the panel unasked. Only the most recently clicked code should ever open the panel. A click still waiting when Escape leads home, or when the page is deactivated, activated again or torn down, should open nothing. An ordinary single click must behave as it does today.

A click on a code does not open the detail panel directly. HandleClickDnaCodeEvent captures the clicked code in args, sends a trap count request, and the response callback calls ActivateAndUpdateUi on the panel with the captured code and the returned count. The count is needed first because, as the Korean comment says, it decides whether the consume button is enabled. So there is a gap between click and panel, and the callback runs unconditionally at the end of it, whatever has happened on the page in the meantime.

The first consequence is a race between clicks. Say the player clicks code A and then code B before any answer is in. Two callbacks are now outstanding, each holding its own code. If B's answer comes first with a count of 3 and A's follows with 3, the present lines show B and then replace it with A, so the panel ends on a code that was not the last one chosen. If the answers arrive in order, the panel shows A briefly and then switches to B. Whether answers can really overtake each other depends on the event layer and still has to be checked, but even the in-order case displays something the player has already moved on from.

The second consequence concerns leaving. Deactivate only calls the base method, so a click that is still waiting survives it, and its answer activates the panel of a page that is no longer in use. Activate hides the panel precisely so that each visit starts clean, but that only helps if the answer lands before it. If the player comes back and the old answer lands afterwards, the panel opens over a fresh page with a code from the previous visit. Escape is a likely way into this: while the answer is outstanding the panel is still closed, so the IsActive check passes and the move home is sent.

The cause is the same in both cases: the callback has no means of telling whether its click is still the current one. I give each click a number. A private counter, _dnaCodeRequestId, is raised when a click starts a request, and the callback keeps the value it was given. When the answer arrives, it opens the panel only if its own number still equals the counter. Calling off a waiting click is then simply raising the counter once more, because no outstanding callback can match the new value.

With numbers, suppose the counter stands at 4. Clicking A makes it 5 and clicking B makes it 6. B's answer compares 6 with 6 and opens the panel on B with its count; A's answer compares 5 with 6 and returns, whichever order they come in. For the leaving case, clicking A again from 4 gives 5, Deactivate moves the counter to 6, and a return through Activate moves it to 7. The answer holding 5 opens nothing, before or after the return. A lone click from 4 gives 5, the answer finds 5, and the panel receives exactly the arguments it receives today.

I considered ignoring further clicks while one is waiting. That is simpler to state, but it makes the first click win rather than the last, and if an answer never came the list would stay dead until something reset it. Remembering the pending code and comparing it in the callback is closer, yet it cannot separate two clicks on the same code, or a click from an earlier visit and one from the current visit. Checking in the callback whether the page is active would also miss the return case, since the page is active again by then. The counter covers all of these with one comparison.

The places that call off the wait follow from what makes an answer unwanted. Deactivate does it before the base call, and Uninit does it before the lists are torn down. Activate does it beside hiding the panel, because a repeated activation without a Deactivate in between would otherwise let an old answer undo the hiding. The Escape branch does it just before the move home is sent: the move probably takes some time to reach Deactivate, and an answer in that interval should not flash the panel open. It stays inside the existing condition, so an Escape that does not lead home leaves the waiting click alone.

A few edge cases are worth spelling out. The number has to be taken before the request goes out, so that an answer delivered synchronously still matches. A double click on one code now opens the panel once, on the second answer; today the second answer opens it again, which could reopen a panel the player has just closed. If the latest request never gets an answer, nothing opens for it, but the next click works normally. Wrap-around of the integer is harmless, because only equality is tested.

The field and both helpers are private, so nothing changes for code that uses the page. One existing test asserts that DnaInfoPageUiCtrl is the shown page, and this does not touch how the page becomes shown. The header comment describes the click flow, so it should state the new rule about which answer counts.

Tests should hold the response callbacks and release them by hand. They should pin down that a single click opens the panel with its code and count, that two clicks answered in either order open only the second code, and that an answer released after Deactivate, after Deactivate followed by Activate, after Uninit, or after Escape has sent the move home leaves the panel closed. A click made after returning to the page should still open normally, even with an older answer outstanding.

@@ -1,8 +1,10 @@
 /*
  * Runs the DNA info page: on each move it hands the collection data to the set list and the code
  * list. Clicking a code first asks for the owned trap count and then opens the code detail panel
- * with the code and that count. Every activation starts with the panel hidden. Escape leads home
- * only while the panel is closed.
+ * with the code and that count. Only the answer to the latest click may open the panel, and a
+ * click still waiting for its answer is called off when the page is left, activated again or torn
+ * down. Every activation starts with the panel hidden. Escape leads home only while the panel is
+ * closed.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 	public DnaSetListUiCtrl _DnaSetListUiCtrl;
 	public DnaCodeListUiCtrl _DnaCodeListUiCtrl;
 	public DnaCodeInfoUiCtrl _DnaCodeInfoUiCtrl;
+
+	// Number of the latest code click. A trap count answer may open the detail panel only while the
+	// number taken at its click still equals this one.
+	private int _dnaCodeRequestId = 0;
 
 	private void Awake() {
 		AwakeUi(UiId.Pvp_DnaInfoPageUi);
@@ -27,6 +33,9 @@
 	}
 
 	public override void Uninit() {
+		// An answer that arrives after the teardown must not touch the detail panel.
+		DropPendingDnaCodeRequest();
+
 		// Tears the lists down in the reverse of the order Init set them up.
 		_DnaCodeListUiCtrl.Uninit();
 		_DnaSetListUiCtrl.Uninit();
@@ -46,7 +55,8 @@
 	public override void Activate(){
 		base.Activate();
 		// Each activation starts with the code detail panel closed, even if it was open when the
-		// page was left.
+		// page was left. A click from before this activation must not open it again later.
+		DropPendingDnaCodeRequest();
 		_DnaCodeInfoUiCtrl.Deactivate();
 	}
 
@@ -56,6 +66,8 @@
 	}
 
 	public override void Deactivate() {
+		// The page is being left, so a code still waiting for its trap count is no longer wanted.
+		DropPendingDnaCodeRequest();
 		base.Deactivate();
 	}
 
@@ -69,16 +81,37 @@
 		// While the code detail panel is open, Escape does not move to home here.
 		if(GetRootUiCtrl().CanMoveUiByEscapeKey() == true && _DnaCodeInfoUiCtrl.IsActive() == false)
 		{
+			// The panel must not pop open while the move to home is under way.
+			DropPendingDnaCodeRequest();
 			CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.HomeUi));
 		}
 	}
 	  
+	// Starts a new request and returns its number. Any earlier request becomes stale by this.
+	private int BeginDnaCodeRequest() {
+		_dnaCodeRequestId++;
+		return _dnaCodeRequestId;
+	}
+
+	// Moves the number on without a request of its own, so that no waiting answer matches it.
+	private void DropPendingDnaCodeRequest() {
+		_dnaCodeRequestId++;
+	}
+
 	private void HandleClickDnaCodeEvent(System.EventArgs eventArgs) {
 		// The clicked code is captured here and shown only once the trap count response arrives,
-		// passed together with that count.
+		// passed together with that count, and only if the click is still the current one.
 		CvEventMgr.ClickDnaCodeEventArgs args = eventArgs as CvEventMgr.ClickDnaCodeEventArgs;
+		// Taken before sending, so that an answer given at once matches as well.
+		int requestId = BeginDnaCodeRequest();
 		// 트랩의 소유량을 가져와야만, 섭취하기 버튼 활성화여부를 결정할 수 있음.
 		ClCvEventMgr.SendReqTrapCountEvent(null, (resEventArgs) => {
+			// Another code was clicked or the page was left in the meantime.
+			if(requestId != _dnaCodeRequestId)
+			{
+				return;
+			}
+
 			ClCvEventMgr.ResTrapCountEventArgs eventArgs2 = resEventArgs as ClCvEventMgr.ResTrapCountEventArgs;
 			_DnaCodeInfoUiCtrl.ActivateAndUpdateUi(args._dnaCodeCvData, eventArgs2._ownedTrapCount);
 		});
